When file creation covers many wells, the folder name made from all their names can grow longer than Windows allows, and no files can be written there. The name should stay reasonably short and show how many wells it omits. Ordinary short names must stay unchanged.

The folder name starts as the first well's name, and the loop then appends every other entry of wells after a comma. Nothing bounds the result, so its length depends on how many distinct wells the selection covers and how long their names are. Windows file systems generally accept at most 255 characters in one path component, and older path handling limits the whole path to about that much too. A large selection therefore gives a name that cannot become a folder. The failure probably surfaces only when the folder is created, after the intervals have already been read.

I want to bound the name where it is built, because that is where whole well names are still known. Cutting the finished string would be shorter, but it could slice a well name in half and make it look like a different well. Stopping before the name that does not fit keeps every listed name intact and in selection order, and a counter in brackets says how many are left out. I set the limit at 100 characters, well below 255, because the parent folder and the file names also need room in the path. The counter comes on top of that and adds only a few characters.

With wells "12" and "15" the present lines give "12, 15", and so do the new ones. With forty distinct five-character names the present lines give 278 characters, which is too long for a folder. The new lines keep fourteen names, 96 characters, because a fifteenth would make 103, and then append " (+26)" for 102 in total.

A single name can itself exceed the limit, and there cutting is the only option, so the first name is shortened to 100 characters. Joined names between 101 and 255 characters, which may work today, also become shorter; I accept that for a predictable bound. Two large selections that share their leading wells and the omitted count would get the same folder name, which still identifies them less precisely than the full list. A test should pin a joined name of exactly 100 characters staying whole, one of 101 getting the counter, and an empty wells list keeping the "Неизвестная скважина" fallback.

@@ -107,6 +107,12 @@
         public string KipPath => Path.Combine(RegPaths.RegistrationDataPath, "KIP");
 
         /// <summary>
+        /// Longest list of well names used as a folder name. Windows allows 255 characters per
+        /// folder name, and the parent folder and file names need room in the path as well.
+        /// </summary>
+        private const int MaxWellFolderNameLength = 100;
+
+        /// <summary>
         /// CurrentFolder raises no change notification, so code that sets it must raise
         /// CanOpenFolder itself.
         /// </summary>
@@ -202,9 +208,18 @@
                         string fullsavefolder = "Неизвестная скважина";
                         if (wells.Count > 0)
                             fullsavefolder = wells[0];
+                        if (fullsavefolder.Length > MaxWellFolderNameLength)
+                            fullsavefolder = fullsavefolder.Substring(0, MaxWellFolderNameLength).TrimEnd();
                         // Names are joined in selection order; wells "12" and "15" give "12, 15".
                         for (int i = 1; i < wells.Count; i++)
                         {
+                            // Wells that no longer fit are only counted: "12, 15 (+3)".
+                            if (fullsavefolder.Length + 2 + wells[i].Length > MaxWellFolderNameLength)
+                            {
+                                fullsavefolder += " (+" + (wells.Count - i) + ")";
+                                break;
+                            }
+
                             fullsavefolder += ", " + wells[i];
                         }
 
